On a LOCATION record, moving to another country, district, community, city or street by assigning a new key leaves the old name beside it. The record then describes two places at once, and anything that displays or saves it can pass on the wrong name. Replacing an existing key with a different one, or removing it, should leave the matching name empty until a new one is assigned. Filling a blank key must keep a name already present, and assigning the same key again must change nothing. Callers replacing both values will need to assign the key first.

The five key properties, LOC_CountryKey, LOC_DistrictKey, LOC_CommunityKey, LOC_CityKey and LOC_StreetKey, all have the same setter today: it passes the value to SetPropertyValue and stops there. The comment above LOC_CountryKey admits the consequence, saying that nothing keeps a key and its name consistent and that changing the country key leaves LOC_CountryName as it was.

That is a real defect in what the record means, because the name is only a readable form of the key beside it. Take a record with LOC_CountryKey "DE" and LOC_CountryName "Germany". Assigning "AT" to the key today gives "AT" next to "Germany". Neither value looks broken alone, so a reader has no hint that the pair is wrong. An empty name is honest: it says the name is not known for this key yet.

I cannot fill in the right name here, since these setters receive only the key and have no list of countries or streets to consult. Clearing the name is the most this class can do truthfully. With the new setter the same assignment gives "AT" and null, and the caller then supplies "Austria" or looks it up.

Clearing on every key assignment would be too blunt. Records are probably also filled property by property from stored rows, and I should not assume that the key always arrives before the name. So I only treat an assignment as a replacement when the current key is neither null nor empty and the incoming one differs. For a fresh record where LOC_CityName is set to "Linz" and LOC_CityKey then to "4020", the present setter leaves both in place, and the new one does as well, because there was no earlier key for the name to belong to.

The same rule covers a record that so far has only a name and gets its key later. The name stays, which is right: completing a pair is not the same as moving to another place. Removing a key counts as a replacement, though. Going from "DE" to null or to an empty string clears the name, since a name left behind would still claim the old country.

Repeating the current key must be harmless, because forms and mapping code often write back every value. I compare with ordinal equality, so "DE" over "DE" leaves the name alone. A key that differs only in case counts as different. I prefer that to guessing that the stored keys ignore case, as a needlessly blank name can be refilled while a wrong one goes unnoticed.

There is one cost that callers will notice. On a record that already has a key, code that assigns the new name first and the new key second ends up with a null name, where today it keeps the new one. The setter cannot tell a name just assigned from one that has been there for years, so the order has to carry that meaning. I want this written in the comment on LOC_CountryKey, and code that refreshes an already filled record still has to be checked for it.

I considered remembering whether the name had been written since the last key change, to make either order work. It does not help: an ordinary load that sets the key and then the name looks just like a caller who has prepared a new name before changing the key. It would also add fields to a class whose header says it keeps no state of its own, for an answer that is still ambiguous.

The comparison is shared by all five setters, so it belongs in one small private static method that takes the current and the next key. The reads and writes stay in the properties. GetPropertyValue and SetPropertyValue are called without a property name, so they probably work it out from the calling member, and moving those calls into a shared helper could file values under the helper's name. Reading through LOC_CountryKey and clearing through LOC_CountryName keeps each inherited call inside the property it serves.

Order inside the setter matters too. The old key has to be compared before SetPropertyValue overwrites it, otherwise the two values would always match. I clear the name only after the key has been stored, so if the inherited call were to throw, the old pair would still be intact. Anything listening for changes may briefly see the new key with the old name, which is no worse than the lasting state today, and the clearing probably raises its own change through the name property.

I keep each pair independent. A new country arguably makes the district, community, city and street doubtful as well, but clearing them would discard keys the caller never touched and would make the result depend on the order in which the levels are assigned. The naming is uneven, so care is needed: the district and community names live in LOC_District and LOC_Community, without the Name suffix that the other three carry. The comment on LOC_CountryKey and the header text also need to state the new rule, as the old wording would be false.

Tests should run every pair through the same cases: a different key clears the name, null and an empty string clear it, the same key keeps it, and a name set before the first key survives. One more should replace the key and then assign the new name, expecting both new values. Another should change the country key and confirm that the district key and name are untouched, and a last one should assign only a name and confirm that the key stays.

@@ -2,7 +2,8 @@
  * Holds location data as flat, typed properties on a DataModelBase subclass. Country, district,
  * community, city and street each appear as a key string beside a name string, followed by
  * division, ownership, a memo and bookkeeping fields. Each accessor defers to the inherited
- * GetPropertyValue and SetPropertyValue, so the class keeps no state of its own.
+ * GetPropertyValue and SetPropertyValue, so the class keeps no state of its own. Replacing one of
+ * the five place keys also clears the name beside it, so that a name never outlives its key.
  */
 using System;
 
@@ -32,13 +33,23 @@
         }
 
         /// <summary>
-        /// Each key and its matching name are set separately, and nothing keeps them consistent.
-        /// Changing LOC_CountryKey, for example, leaves LOC_CountryName as it was.
+        /// Replacing or removing an existing key clears the matching name, here LOC_CountryName,
+        /// because that name belongs to the old key. Filling a blank key keeps the name.
+        /// To replace both values, assign the key first and the name second.
+        /// The district, community, city and street keys follow the same rule.
         /// </summary>
         public string LOC_CountryKey
         {
             get { return GetPropertyValue<string>(); }
-            set { SetPropertyValue(value); }
+            set
+            {
+                bool replaced = ReplacesKey(LOC_CountryKey, value);
+                SetPropertyValue(value);
+                if (replaced)
+                {
+                    LOC_CountryName = null;
+                }
+            }
         }
 
         public string LOC_CountryName
@@ -50,7 +61,15 @@
         public string LOC_DistrictKey
         {
             get { return GetPropertyValue<string>(); }
-            set { SetPropertyValue(value); }
+            set
+            {
+                bool replaced = ReplacesKey(LOC_DistrictKey, value);
+                SetPropertyValue(value);
+                if (replaced)
+                {
+                    LOC_District = null;
+                }
+            }
         }
 
         public string LOC_District
@@ -62,7 +81,15 @@
         public string LOC_CommunityKey
         {
             get { return GetPropertyValue<string>(); }
-            set { SetPropertyValue(value); }
+            set
+            {
+                bool replaced = ReplacesKey(LOC_CommunityKey, value);
+                SetPropertyValue(value);
+                if (replaced)
+                {
+                    LOC_Community = null;
+                }
+            }
         }
 
         public string LOC_Community
@@ -74,7 +101,15 @@
         public string LOC_CityKey
         {
             get { return GetPropertyValue<string>(); }
-            set { SetPropertyValue(value); }
+            set
+            {
+                bool replaced = ReplacesKey(LOC_CityKey, value);
+                SetPropertyValue(value);
+                if (replaced)
+                {
+                    LOC_CityName = null;
+                }
+            }
         }
 
         public string LOC_CityName
@@ -86,7 +121,15 @@
         public string LOC_StreetKey
         {
             get { return GetPropertyValue<string>(); }
-            set { SetPropertyValue(value); }
+            set
+            {
+                bool replaced = ReplacesKey(LOC_StreetKey, value);
+                SetPropertyValue(value);
+                if (replaced)
+                {
+                    LOC_StreetName = null;
+                }
+            }
         }
 
         public string LOC_StreetName
@@ -148,6 +191,14 @@
             set { SetPropertyValue(value); }
         }
 
-
+        /// <summary>
+        /// True when an existing key gives way to a different one, or to none. A blank current key
+        /// does not count, so a name assigned before its key is kept.
+        /// </summary>
+        private static bool ReplacesKey(string current, string next)
+        {
+            return !string.IsNullOrEmpty(current)
+                && !string.Equals(current, next, StringComparison.Ordinal);
+        }
     }
 }
